The add-in's message box only really knows two sets of buttons. Asking it for Yes/No/Cancel, OK/Cancel, Retry/Cancel or Abort/Retry/Ignore still shows a single OK button, so the caller can never get the answer it asked for. Closing the box with the close box or Alt+F4 also returns Cancel even when there is no Cancel button, which a caller expecting Yes or No does not handle. The box should offer every standard button set and answer Escape and closing the way a system message box does. The window-owning warning and information calls should accept buttons too.

Today the form picks its answers with a single conditional: YesNo gives Yes and No, and every other MessageBoxButtons value falls through to one OK button. ShowWarning already takes a buttons argument, so a caller can pass OKCancel or YesNoCancel without any complaint. It gets a box with one OK button, and every button or key gives DialogResult.OK. For a question like "overwrite or cancel?" that silently turns into "overwrite". The signature promises something that the form does not deliver.

Take buttons = YesNoCancel as an example. Under the present lines, results is { OK }, the panel holds one button labelled "OK", AcceptButton and CancelButton are both that button, and ShowDialog returns OK whatever button or key the user presses. Under the new lines, results is { Yes, No, Cancel }, the panel shows three buttons in that order, Enter gives Yes, and Escape gives Cancel.

The second weakness is how the box closes. A modal WinForms form that the user closes from its close box or with Alt+F4 ends with DialogResult.Cancel. The form sets CancelButton to the last answer, so Escape on a YesNo box gives No, but the close box still gives Cancel. At least one caller probably compares the result of a Yes/No warning, and Cancel is neither answer. A system message box behaves differently. Escape and the close box give Cancel where there is a Cancel button, and they give OK on a box whose only button is OK. Where there is neither, the box stays open. I want the same rule here, and I keep the current behaviour of Escape giving No on a Yes/No box, because callers already rely on it.

The buttons now come from a small table method keyed on MessageBoxButtons. It lists the answers in the order a message box shows them, with the first as the default, since AcceptButton stays answers[0]. A second helper derives the escape answer from that list. It returns Cancel if present, otherwise No if present, otherwise the lone button of a one-button box, and otherwise DialogResult.None. I store that in a readonly field of the form. The constructor uses it to choose CancelButton, and a FormClosing override uses it too. Both helpers are private statics of the enclosing class, and the nested form can reach them. The alternative the code suggests is to keep adding ternaries for each button set, but that gets unreadable at six sets and scatters the escape rule. A table plus one rule keeps them together.

In the FormClosing override, I only act when the close reason is UserClosing and the form's DialogResult is Cancel while the escape answer is something else. That is exactly the close-box and Alt+F4 case. A click on a real Cancel button also leaves Cancel, but then the escape answer is Cancel and nothing changes. A click on any other button, or Escape through CancelButton, leaves a different result and passes through untouched. When the escape answer is None, as on Abort/Retry/Ignore, I cancel the close so the box demands a button, just as the system box disables its close button there. Otherwise I replace the result with the escape answer. Closing for other reasons, such as Windows shutting down, is left alone.

Take a YesNo box closed with the close box as a second example. Today ShowDialog returns Cancel. After the change it returns No, the same as Escape. An OK box closed the same way now returns OK instead of Cancel, which matches the system box. This is a difference a caller can notice, but only in the direction of results it already expects. Escape on a YesNo box still returns No, and Enter still returns the first button. The button texts still come from DialogResult.ToString(), so the existing labels "OK", "Yes" and "No" do not change.

On the public side, the owner overload of ShowWarning and both ShowInformation overloads gain an optional buttons parameter that defaults to OK. Existing calls keep compiling and keep showing OK. A three-argument call whose first argument is null can only bind to the icon overload, because the owner overloads need at least four arguments. Neither Icon nor any caller's owner wrapper converts to the other parameter type, so no four-argument call becomes ambiguous. The show method already forwards buttons untouched, so it needs no change.

Unknown values of MessageBoxButtons still produce a single OK button, as they do today. I do not start throwing for them, because that would change exceptions that callers do not expect. The summary comment on the form says "with OK or with Yes and No", which will be false, so I update it. The file header already speaks of "the buttons asked for" and stays true.

A test should check each MessageBoxButtons value. It should confirm the answer order, where the first answer is the default, and that CancelButton is the Cancel button when one exists. For YesNo, CancelButton should be No. For OK it should be the OK button, and for AbortRetryIgnore there should be none. It should also simulate a user close on a YesNo box and expect No, on an OK box and expect OK, and on an AbortRetryIgnore box expect the form to stay open. Finally, clicking Cancel on an OKCancel box must still return Cancel.

@@ -18,19 +18,19 @@
             return show(null, icon, text, caption, buttons, SystemIcons.Warning);
         }
 
-        public static DialogResult ShowWarning(IWin32Window owner, Icon icon, string text, string caption)
+        public static DialogResult ShowWarning(IWin32Window owner, Icon icon, string text, string caption, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
-            return show(owner, icon, text, caption, MessageBoxButtons.OK, SystemIcons.Warning);
+            return show(owner, icon, text, caption, buttons, SystemIcons.Warning);
         }
 
-        public static DialogResult ShowInformation(Icon icon, string text, string caption)
+        public static DialogResult ShowInformation(Icon icon, string text, string caption, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
-            return show(null, icon, text, caption, MessageBoxButtons.OK, SystemIcons.Information);
+            return show(null, icon, text, caption, buttons, SystemIcons.Information);
         }
 
-        public static DialogResult ShowInformation(IWin32Window owner, Icon icon, string text, string caption)
+        public static DialogResult ShowInformation(IWin32Window owner, Icon icon, string text, string caption, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
-            return show(owner, icon, text, caption, MessageBoxButtons.OK, SystemIcons.Information);
+            return show(owner, icon, text, caption, buttons, SystemIcons.Information);
         }
 
         private static DialogResult show(IWin32Window owner, Icon icon, string text, string caption, MessageBoxButtons buttons, Icon kind)
@@ -45,11 +45,47 @@
             }
         }
 
+        // The answers of each set of buttons, in the order a message box shows them; the first one is the default.
+        private static DialogResult[] answersFor(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
+        // The answer given by Escape or by closing the box: Cancel where there is such a button, No where
+        // the box only asks Yes or No, OK where OK is the only button, and None (the box stays open) otherwise.
+        private static DialogResult escapeFor(DialogResult[] answers)
+        {
+            if (Array.IndexOf(answers, DialogResult.Cancel) >= 0)
+                return DialogResult.Cancel;
+            if (Array.IndexOf(answers, DialogResult.No) >= 0)
+                return DialogResult.No;
+            if (answers.Length == 1)
+                return answers[0];
+            return DialogResult.None;
+        }
+
         /// <summary>
-        /// The box itself, with OK or with Yes and No.
+        /// The box itself, with the buttons of any MessageBoxButtons set.
         /// </summary>
         internal sealed class MessageForm : Form
         {
+            // What Escape and the close box answer; None when the box has to be answered with a button.
+            private readonly DialogResult escapeAnswer;
+
             public MessageForm(Icon icon, string text, string caption, MessageBoxButtons buttons, Icon kind)
             {
                 this.Text = caption;
@@ -74,7 +110,8 @@
                 FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
                 buttonPanel.AutoSize = true;
                 buttonPanel.Anchor = AnchorStyles.Right;
-                DialogResult[] results = buttons == MessageBoxButtons.YesNo ? new[] { DialogResult.Yes, DialogResult.No } : new[] { DialogResult.OK };
+                DialogResult[] results = answersFor(buttons);
+                escapeAnswer = escapeFor(results);
                 Button[] answers = new Button[results.Length];
                 for (int i = 0; i < results.Length; i++)
                 {
@@ -86,7 +123,22 @@
                 this.Controls.Add(layout);
 
                 this.AcceptButton = answers[0];
-                this.CancelButton = answers[results.Length - 1];
+                if (escapeAnswer != DialogResult.None)
+                    this.CancelButton = answers[Array.IndexOf(results, escapeAnswer)];
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // The close box and Alt+F4 end a modal form with Cancel; give the box's own escape
+                // answer instead, or keep the box open when it has none, as a message box does.
+                if (e.CloseReason == CloseReason.UserClosing && this.DialogResult == DialogResult.Cancel && escapeAnswer != DialogResult.Cancel)
+                {
+                    if (escapeAnswer == DialogResult.None)
+                        e.Cancel = true;
+                    else
+                        this.DialogResult = escapeAnswer;
+                }
+                base.OnFormClosing(e);
             }
         }
     }
